The text description of the firmware validation frame gives the firmware checksum only in decimal, while checksums are usually compared in hexadecimal. Show the hexadecimal form next to the decimal one, always at full width, and let other code obtain that same hexadecimal text directly.

GetInfo formats Crc with a plain placeholder, so the checksum of the whole firmware package comes out as a decimal number, and the comment above it says so. Firmware tools and raw frame dumps normally write a CRC in hexadecimal, so anyone checking why a validation fails has to convert the number by hand. For a Crc of 0x0A3F the present line reads "CRC: 2623", which is hard to recognise as the same value.

I keep the decimal number where it is and put the hexadecimal form in brackets after it. Replacing the decimal outright would be shorter, but anyone used to the current number would lose it, and the line would no longer start the way it does now. The hexadecimal text comes from a new read-only property, FirmwareCrcHex, instead of being formatted only inside GetInfo, so a screen or report that wants just the checksum gets exactly the same notation. The name says firmware because the frame probably has a checksum of its own, and the two should not be confused.

The width matters: Crc is a UInt16, so four digits always suffice, and padding keeps leading zeros. With the new lines 0x0A3F gives "CRC: 2623 (0x0A3F)", and a checksum of 0 gives "CRC: 0 (0x0000)" where today it gives "CRC: 0". The property computes its text from Crc on every read, so it cannot drift from the stored value, whichever way Crc is set. It shows the numeric value, not the byte order used in transmission, and its comment should state that.

The visible effect for callers is the longer CRC line; the size line keeps its wording. Code that picks the decimal number out of this text by taking the rest of the line would be affected, which seems unlikely but still has to be checked. A test should pin the CRC line for 0x0A3F, 0 and 0xFFFF, and check that FirmwareCrcHex returns the same text that appears in the brackets.

@@ -13,6 +13,18 @@
         public UInt32 FirmawareLength { get; private set; }
         /// <summary>Suma kontrolna (CRC) całego pakietu firmware'u</summary>
         public UInt16 Crc { get; private set; }
+        /// <summary>
+        /// Suma kontrolna (CRC) całego pakietu firmware'u w zapisie szesnastkowym, np. 0x0A3F
+        /// </summary>
+        public String FirmwareCrcHex
+        {
+            get
+            {
+                // Always four digits, so leading zeros are kept. This is the numeric value, not
+                // the order of the bytes in the buffer.
+                return String.Format("0x{0:X4}", Crc);
+            }
+        }
 
         #region Konstruktory
 
@@ -89,10 +101,10 @@
         /// <returns>Informacje o ramce</returns>
         public override String GetInfo()
         {
-            // The CRC is shown as a decimal number, not in hexadecimal.
+            // The CRC is shown as a decimal number, followed by the same value in hexadecimal.
             return String.Format("Rozmiar firmware'u: {0}\r\n" +
-                "CRC: {1}\r\n",
-                FirmawareLength, Crc) +
+                "CRC: {1} ({2})\r\n",
+                FirmawareLength, Crc, FirmwareCrcHex) +
                 "\r\n" + base.GetInfo();
         }
 
